Placing an opening in the level editor is unforgiving. The opening is decided the instant the left button goes down: a press on an invalid spot abandons the whole placement, and a press on a valid one fixes the opening before the user can nudge it.

A click should count when the button is released, with the opening still following the mouse while it is held. A single click on an invalid spot should leave placement running so the user can try again; a double-click there should still cancel. Dropping an opening dragged in from outside should behave as it does now.

Both button handlers do the same thing today: they call ConcludePlacement, which clears ready, asks CheckPosition about the point, and then either commits and calls HandleDone or calls HandleCancel. Since only the first button event gets past the ready test, a click that starts in this mode is always settled by its press. The release half of the click never has any effect here.

Two annoyances follow from that. A press on a spot where the opening does not fit goes straight to HandleCancel, so being slightly off costs the user the whole operation. A press on a good spot commits immediately, so there is no chance to hold the button, slide the opening a little and let go, even though the move handler is ready to keep checking positions.

The release handler does matter in one case. If the opening is dragged in from elsewhere with the button already held, this mode never receives a press, and the release is the first button event it hears. That is a drop, and it should keep its present meaning: commit if valid, cancel if not. So I cannot simply make every invalid release harmless; I have to know whether the release belongs to a press this mode received.

A single ready flag cannot express that. I could add a second boolean beside it, but then "not ready yet pressed" becomes a representable state that means nothing. A small private enum with Inactive, Following and Pressed says it directly. Inactive comes first, so a freshly constructed mode ignores the mouse until Init has finished, just as the false default of ready does now. The field being replaced is private, so WallOpeningPlacementMode and RoofOpeningPlacementMode, which override Init and CheckPosition, keep compiling unchanged.

Take a single click on an invalid point A. At present the press clears ready, CheckPosition returns false and HandleCancel runs; the placement is gone before the button comes up. With the new handlers the press moves the phase from Following to Pressed and records that clickCount is 1. The release finds Pressed and no double-click, CheckPosition returns false, and the phase returns to Following. The next move is checked as usual and the user can aim again.

Now take a press on valid point A, a slide to valid point B and a release there. At present the opening is committed at A and the slide is ignored, because ready is already false. Under the new lines the press only checks A, each move with the button held checks the new point, and the release checks B, commits and calls HandleDone. If the slide ends somewhere invalid instead, nothing is committed and placement carries on. That also lets someone back out of a press they regret.

Making invalid clicks harmless takes away the mouse-only way of giving up, so I want to leave one. HandleCancel is probably reachable from a cancel command as well, but I would rather not rest on that. The press handler already receives clickCount and ignores it, so a count above 1 is a natural signal: the first click of a double-click on an invalid spot leaves placement running, and the release of the second cancels. A double-click on a valid spot never gets that far, because its first release has already committed.

There is one awkward sequence to cover. The user may press inside the scene, leave it, and release where this mode is not told. Without care the phase would stay at Pressed, and a later drop from outside would be mistaken for the end of that old click. The move handler is given leftButtonState and does not use it, so when a move arrives with the button reported as Released while the phase is Pressed, I put the phase back to Following. The position check then runs as for any other move.

In the release handler I keep the existing order: the phase becomes Inactive before CheckPosition and before HandleDone or HandleCancel, so an event arriving in the middle cannot settle the placement twice. Only a rejected single click puts it back to Following. The decision whether an invalid release cancels has to be taken before the phase is overwritten, hence the local computed first. With the press no longer settling anything, ConcludePlacement has one caller left, so its body moves into the release handler.

CheckPosition is now called on every press, move and release rather than on moves plus one final time. It already has to tolerate being called for each move, so the extra calls should be harmless, though it still has to be checked that neither override assumes a rejected button event is followed by the end of the mode. Its summary and the description at the top both state the old rule, so they need to change too.

Tests should pin down the outcomes through a subclass whose CheckPosition returns a chosen result: press alone never commits, press and release on a valid spot commits once, a single invalid click calls neither handler and a following valid click still commits, an invalid double-click cancels, and a release without a press commits or cancels according to the position. One more should press, send a move with Released, then send a bare release on an invalid spot, and expect a cancel.

@@ -1,8 +1,10 @@
 /*
  * Places one opening with the mouse. Init takes the level editor's OpeningItemBeingPlaced, hides
  * its tooltip, adds it to the scene if absent, adds a hidden InvalidOpeningItem of the same type
- * and sets ready. While ready, each mouse move calls CheckPosition, and the first left button down
- * or up ends placement by committing and finishing, or by cancelling. Terminate brings the tooltip
+ * and starts following the mouse. From then on each mouse move or press calls CheckPosition, and
+ * a left button release at a valid position commits and finishes. At an invalid one, a single
+ * click leaves placement running, while a double-click, or the drop of a drag begun outside this
+ * mode, cancels. Terminate brings the tooltip
  * back, removes the item unless it was saved and always removes the invalid-opening item.
  */
 using System.Windows.Input;
@@ -17,13 +19,27 @@
 
     protected InvalidOpeningItem invalidOpeningItem;
 
-    private bool ready;
+    private enum PlacementPhase
+    {
+      // Init has not finished or placement has ended, mouse events are ignored.
+      Inactive,
+
+      // The opening follows the mouse and no press received by this mode is open.
+      Following,
+
+      // The left button went down in this mode and its release is awaited.
+      Pressed
+    }
+
+    private PlacementPhase phase;
+
+    private bool isDoubleClick;
 
     private bool openingSaved;
 
     /// <summary>
-    /// Returns true when the opening may be placed at mousePos. It is called on every move while
-    /// ready and once more when placement ends.
+    /// Returns true when the opening may be placed at mousePos. It is called on every mouse move
+    /// and on every press and release of the left button until placement ends.
     /// </summary>
     protected abstract bool CheckPosition(SceneCoordinate mousePos);
 
@@ -46,7 +62,7 @@
         Type = this.openingItemBeingPlaced.OpeningTemplateViewModel.Type
       };
       this.BuildingViewModel.LevelEditor.SceneManager.AddItem(invalidOpeningItem);
-      this.ready = true;
+      this.phase = PlacementPhase.Following;
     }
 
     public override void Terminate()
@@ -62,30 +78,37 @@
 
     public override void MouseMoveHandler(object sender, SceneCoordinate mousePos, MouseButtonState leftButtonState)
     {
-      if (!this.ready)
+      if (this.phase == PlacementPhase.Inactive)
         return;
+
+      // The button was released where this mode was not told, so that press no longer counts.
+      if (this.phase == PlacementPhase.Pressed && leftButtonState == MouseButtonState.Released)
+        this.phase = PlacementPhase.Following;
 
       CheckPosition(mousePos);
     }
 
     public override void MouseLeftButtonDownHandler(object sender, SceneCoordinate mousePos, int clickCount)
     {
-      ConcludePlacement(mousePos);
+      if (this.phase == PlacementPhase.Inactive)
+        return;
+
+      this.phase = PlacementPhase.Pressed;
+      this.isDoubleClick = clickCount > 1;
+      CheckPosition(mousePos);
     }
 
     public override void MouseLeftButtonUpHandler(object sender, SceneCoordinate mousePos)
     {
-      ConcludePlacement(mousePos);
-    }
-
-    private void ConcludePlacement(SceneCoordinate mousePos)
-    {
-      if (!this.ready)
+      if (this.phase == PlacementPhase.Inactive)
         return;
 
-      // Clearing the flag first means only the first of the down and up events concludes
-      // placement, and later moves no longer check.
-      this.ready = false;
+      // A release without a press in this mode is the drop of a drag begun elsewhere.
+      bool cancelIfInvalid = this.phase == PlacementPhase.Following || this.isDoubleClick;
+
+      // Leaving the active phases first means no event arriving meanwhile can conclude
+      // placement a second time.
+      this.phase = PlacementPhase.Inactive;
 
       if (CheckPosition(mousePos))
       {
@@ -93,8 +116,10 @@
         this.openingSaved = true;
         base.BuildingViewModel.HandleDone(null);
       }
+      else if (cancelIfInvalid)
+        base.BuildingViewModel.HandleCancel(null);
       else
-        base.BuildingViewModel.HandleCancel(null);
+        this.phase = PlacementPhase.Following;
     }
   }
 }
